The collision test only fires a laser at an enemy sitting at the origin, and only from the right and from below, one axis at a time. It would not notice a check that gets the left or top side wrong, treats near-corner shots badly, or keeps the enemy's box where it used to be after it moves. Cover those cases too.

Today ShotsHitWhatTheyOverlapOnScreen clones Enemy0 and Laser and leaves the enemy at 0,0. It then moves the laser through four places: 10,0 and 0,15 should hit, and 13,0 and 0,17 should miss. The enemy is 16 square and the laser 8 by 16, both centred, so the boxes overlap while the gap between centres is under 12 across and under 16 down. The four cases pin those limits, but only for positive offsets and only along one axis at a time.

That leaves real gaps. A comparison that forgets the absolute value, such as testing laser.X - enemy.X < 12, passes all four cases and yet would count a laser at -13,0 as a hit. A round hit test cannot be ruled out either, at least not at the corners. A box check sends the laser at 10,15 into the enemy, even though that point is about 18 from the centre, farther than either axis limit. A circle would miss it. The last gap is the enemy's own position. Since the enemy never leaves the origin, nothing shows that its CalculateBounding uses its current X and Y rather than where it was cloned.

I widen the existing table instead of writing new loops, because the table already has the right shape: x, y, and 1 or 0 for hit or miss. Mirroring the four cases gives -10,0 and 0,-15 as hits and -13,0 and 0,-17 as misses. Three corner cases follow: 10,15 hits because both axes overlap, 13,15 misses on x, and 10,17 misses on y. The initializer grows long, so I spread it over a few lines with short comments in the file's style. Each row mixes an f literal with plain ints, so each still infers as float[].

The moving enemy gets its own Fact instead of being tacked onto the loop. That way the first test keeps its promise that the enemy stays at 0,0, and its comment stays true. In the new test the enemy moves to 100,-50 and CalculateBounding is called on it. A laser at 0,0, where the enemy started, must miss, because the gap is 100 across. A laser at 110,-50 is 10 across and 0 down, so it must hit. Moving that laser to 113 makes the gap 13, past the 12 limit, so it must miss. This reuses only what the file already calls: the loader clones, the X and Y setters, CalculateBounding and Collide, all inside Run.

The existing four cases keep their values and order in the table, so nothing that passes now is loosened. If the collision code is the plain centred box the current comment describes, every new case follows from the same 12 and 16 limits. If any of them fails, that points to a true asymmetry or a stale box rather than a fault in the test.

@@ -147,7 +147,14 @@
 				// The enemy stays at 0,0; only the laser moves.
 				enemy.CalculateBounding();
 				// The enemy is 16 pixels square and the laser 8 by 16, both centred.
-				foreach (float[] place in new[] { new[] { 10f, 0, 1 }, new[] { 13f, 0, 0 }, new[] { 0, 15f, 1 }, new[] { 0, 17f, 0 } })
+				foreach (float[] place in new[]
+				{
+					new[] { 10f, 0, 1 }, new[] { 13f, 0, 0 }, new[] { 0, 15f, 1 }, new[] { 0, 17f, 0 },
+					// The left and top edges mirror the right and bottom ones.
+					new[] { -10f, 0, 1 }, new[] { -13f, 0, 0 }, new[] { 0, -15f, 1 }, new[] { 0, -17f, 0 },
+					// Near a corner both axes must overlap, as boxes and not circles.
+					new[] { 10f, 15f, 1 }, new[] { 13f, 15f, 0 }, new[] { 10f, 17f, 0 }
+				})
 				{
 					laser.X = place[0];
 					laser.Y = place[1];
@@ -156,5 +163,31 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void ShotsHitAnEnemyWhereItHasMoved()
+		{
+			Run(game =>
+			{
+				Spaceship enemy = (Spaceship)GameObjectLoader.Enemy0.Clone();
+				Projectile laser = (Projectile)GameObjectLoader.Laser.Clone();
+				enemy.X = 100;
+				enemy.Y = -50;
+				enemy.CalculateBounding();
+				// A laser where the enemy started misses; one 10 right of its new place hits,
+				// and 13 right misses as before.
+				laser.X = 0;
+				laser.Y = 0;
+				laser.CalculateBounding();
+				Assert.False(enemy.Collide(laser));
+				laser.X = 110;
+				laser.Y = -50;
+				laser.CalculateBounding();
+				Assert.True(enemy.Collide(laser));
+				laser.X = 113;
+				laser.CalculateBounding();
+				Assert.False(enemy.Collide(laser));
+			});
+		}
 	}
 }
